The quick-slot row controller repeats itself. Wiring a cell's drop handler is written out both when the row is spawned and when a cell is cleared. InitializeRecord looks up the same cell five times and mixes three jobs in one long method: counting the item across the inventory, setting up the "Use" confirmation, and setting up click-to-remove. Both RemoveSlot overloads repeat the same presence check before clearing. I want each of these steps defined once, so that changing how an empty cell or a click behaves touches one place. Nothing visible to the manager or the player may change.

Today SpawnAll spawns one cell per array entry and resets its rotation. A non-empty entry is handed to InitializeRecord; anything else gets newSlot.Clear(). After the if/else, every cell gets its DropUIModule pointed at QuickSlotsManager.Instance. ClearSlot does exactly the same two things, Clear and then the DropUIModule handler line. So "what an empty cell looks like" is spelled out twice, once inline in SpawnAll and once in ClearSlot. The drop-handler line itself appears in both places.

InitializeRecord is where most of the weight is. After the bounds check it indexes _spawner[index] for the null case, for Init, for the confirmation module, and for each of the two SetCallback calls. It computes the inventory total inline. It then builds one of two quite different click behaviours in an if/else whose lambdas are deeply indented because they hang off a long receiver expression. None of this is wrong, but the method reads as one block with three jobs tangled together. Anyone adjusting the "Use" flow has to read past the counting and the remove wiring.

The two RemoveSlot overloads differ only in how they find the cell: by click data Id or by position. Both then do the same "if(currentSlot) ClearSlot(currentSlot)".

My plan follows those seams. A small AttachDropHandler holds the single DropUIModule line. ClearSlot calls it, and in SpawnAll a filled cell calls it right after InitializeRecord while an empty cell goes through ClearSlot. For an empty entry that is still Clear followed by the handler, in that order. For a filled entry it is still InitializeRecord followed by the handler. So the order of effects on each cell matches what happens now.

In InitializeRecord I take the cell once into a local slot, right after the bounds check, and use it for the null case and for Init. The label text moves into TotalCountText, which takes the record, runs the same FilteredRecords query on x.Id == record.Id, and returns the Sum as a string. I return a string rather than a number on purpose. The label only ever needs ToString, and returning text keeps the helper independent of whatever numeric type Count has. The two click behaviours become BindUse and BindRemove. Each takes the cell and captures the same values the inline lambdas capture today: the record for the use path, and the index for the remove path. The callback data stays record in use mode and null in remove mode.

That last point matters. RemoveSlot(ItemRecord) finds its cell by OnClickData as an ItemRecord. If I "tidied" the remove path to also pass the record, the inventory-side controller would suddenly start matching cells in RemoveSlot(ItemRecord), which it does not today. So the null stays.

For the RemoveSlot overloads I add ClearIfPresent, which keeps the truthiness check and calls ClearSlot. I considered folding the check into ClearSlot itself, which would be shorter. But InitializeRecord's null path calls ClearSlot on an in-range cell without any check. If that cell had been destroyed while still listed, it would fail loudly today and would be silently skipped afterwards. Keeping the check in a separate helper leaves that path exactly as it is.

I also considered two other merges the code seems to invite, and I am leaving both alone. The first is reusing SpawnAll's "null or Id 0" test inside InitializeRecord. That would start blanking Id-0 records passed in directly by the manager, which is a behaviour change. The second is sharing one inventory query between the Count-0 lookup and the total. That would mean replacing FilteredRecord with the first element of FilteredRecords, and the two may not select the same stack, for example if FilteredRecord prefers a particular one. The Count-0 branch therefore stays as it is, before the label is drawn.

There is a re-entrancy edge to check. In the Count-0 branch, SetSlot probably calls InitializeRecord again on both controllers with the stack it found, and then this call returns. Taking the cell into a local before that branch is harmless. The nested call does its own lookup, and the outer call returns without touching its local afterwards. During SpawnAll on the first controller, the nested call into the second controller still hits the bounds check and is ignored, as before, because that controller's cells are not spawned yet. I also rely on _spawner.Spawn returning the same SimpleUISlot type that the indexer and GetSlot hand out, since the new helpers take that type. That is almost certainly so, given that _spawned.IndexOf accepts a SimpleUISlot, but it is the one thing to check when compiling.

Here is a concrete example. Take a record with Id 5, where the inventory holds stacks of 10 and 4 of Id 5. Under the current lines the cell is initialised with "14" and the item's sprite. With IsUse set, clicking opens the "Use" confirmation as long as the captured record's Count is above 0. Under the new lines TotalCountText returns "14" from the same query, and BindUse registers the same confirmation callback and the same click callback with the record as data. Now take a null entry at position 2 in SpawnAll. Today the cell is cleared and then given the drop handler. With the change, ClearSlot(newSlot) does Clear and then AttachDropHandler, with the same two effects in the same order.

The existing comments move with their code. The example about stacks of 10 and 4 goes into TotalCountText. The note about the confirmation opening only while Count is above 0 goes into BindUse. The note about the captured index goes into BindRemove. The bounds-check and Count-0 comments stay where they are because those lines stay. The file header still describes the behaviour correctly, so it needs no change. Public members keep their names and signatures, so the manager's calls to SpawnAll, DespawnAll, InitializeRecord, GetIndex and both RemoveSlot overloads compile and behave as they do now.

A test should pin down several things. Every spawned cell, empty or filled, ends up with a DropUIModule whose handler is the manager. The label is the sum across all stacks of the Id. In use mode the click data is the record, and in remove mode it is null, so RemoveSlot(ItemRecord) on an inventory-side row still finds nothing. RemoveSlot(int) on an existing cell clears it and re-attaches the drop handler. It is also worth checking that InitializeRecord with an index outside the spawned range still does nothing.

@@ -35,11 +35,11 @@
                 // A null entry or an item Id of 0 is drawn as an empty cell.
                 if (records[i] != null && records[i].Id != 0) {
                     InitializeRecord(i, records[i]);
+                    AttachDropHandler(newSlot);
                 }
                 else {
-                   newSlot.Clear();
+                    ClearSlot(newSlot);
                 }
-                newSlot.FirstOrCreate<DropUIModule>(null).SetHandler(QuickSlotsManager.Instance);
             }
         }
 
@@ -51,8 +51,9 @@
             // An index outside the spawned cells is ignored, so cells must be spawned by SpawnAll
             // before records are shown.
             if (index < 0 || index >= _spawner._spawned.Count) return;
+            var slot = _spawner[index];
             if (record == null) {
-                ClearSlot(_spawner[index]);
+                ClearSlot(slot);
                 return;
             }
             // A Count 0 record is replaced by a held inventory stack with the same Id through
@@ -64,53 +65,68 @@
                     return;
                 }
             }
+            slot.Init(TotalCountText(record), record.Id.ToSprite(), Color.white);
+            if (IsUse) {
+                BindUse(slot, record);
+            }
+            else {
+                BindRemove(slot, index);
+            }
+        }
+        private void BindUse(SimpleUISlot slot, ItemRecord record) {
+            var confirm = slot.FirstOrCreate<ConfirmationUISlot>(null);
+            confirm.FirstOrCreate<DescriptionUIModule>(null).SetDescription("Use");
+            confirm.SetCallback((s, rec) => { ContextMenuUIController.Instance.Use(record); },
+                                record);
+
+            slot.SetCallback((s, rec) => {
+                                 // The confirmation opens only while the record
+                                 // captured at setup still has Count above 0.
+                                 if (record.Count > 0) {
+                                     confirm.SetActive(true);
+                                 }
+                             }, record);
+        }
+
+        private void BindRemove(SimpleUISlot slot, int index) {
+            slot.SetCallback((s, rec) => {
+                                 // The index is captured when the cell is set up, so
+                                 // the click clears that array position.
+                                 QuickSlotsManager.Instance.RemoveQuickSlot(index);
+                             }, null);
+        }
+
+        private static string TotalCountText(ItemRecord record) {
             var records = ItemStorageManager.Instance.inventoryStorage.FilteredRecords(x => (x.Id == record.Id));
             // Example: stacks of 10 and 4 of the same Id show "14".
-            var resultCount = records.Sum(x => x.Count);
-            _spawner[index].Init(resultCount.ToString(), record.Id.ToSprite(), Color.white);
-            
-            if (IsUse) {
-                var confirm = _spawner[index].FirstOrCreate<ConfirmationUISlot>(null);
-                confirm.FirstOrCreate<DescriptionUIModule>(null).SetDescription("Use");
-                confirm.SetCallback((s, rec) => { ContextMenuUIController.Instance.Use(record); },
-                                    record);
-           
-                _spawner[index].SetCallback((s, rec) => {
-                                                // The confirmation opens only while the record
-                                                // captured at setup still has Count above 0.
-                                                if (record.Count > 0) {
-                                                    confirm.SetActive(true);
-                                                }
-                                            }, record);
-            }
-            else {
-                _spawner[index].SetCallback((s, rec) => {
-                                                // The index is captured when the cell is set up, so
-                                                // the click clears that array position.
-                                                QuickSlotsManager.Instance.RemoveQuickSlot(index);
-                                            }, null);
-            }
+            return records.Sum(x => x.Count).ToString();
         }
+
         public int GetIndex(SimpleUISlot slot) {
             return _spawner._spawned.IndexOf(slot);
         }
         private void ClearSlot(SimpleUISlot slot) {
             slot.Clear();
+            AttachDropHandler(slot);
+        }
+
+        private void AttachDropHandler(SimpleUISlot slot) {
             slot.FirstOrCreate<DropUIModule>(null).SetHandler(QuickSlotsManager.Instance);
         }
 
         public void RemoveSlot(ItemRecord inventoryRecord) {
             // Finds the cell whose click data has the same item Id; when there is none, nothing
             // changes.
-            var currentSlot = _spawner.GetSlot(x => (x.OnClickData as ItemRecord)?.Id == inventoryRecord.Id);
-            if(currentSlot)
-                ClearSlot(currentSlot);
+            ClearIfPresent(_spawner.GetSlot(x => (x.OnClickData as ItemRecord)?.Id == inventoryRecord.Id));
         }
 
         public void RemoveSlot(int position) {
-            var currentSlot = _spawner[position];
-            if(currentSlot)
-                ClearSlot(currentSlot);
+            ClearIfPresent(_spawner[position]);
+        }
+
+        private void ClearIfPresent(SimpleUISlot slot) {
+            if(slot)
+                ClearSlot(slot);
         }
     }
 }
